The character packets that use Unicode names can only be filled from received bytes through the runtime's structure marshaler. Their inline name buffers rule out a plain memory copy, so every character record and every ranking row pays for a field-by-field conversion, plus getting the bytes into memory the marshaler can read. We want these four structs to be fillable straight from a byte array at a given position, with the same values and no extra garbage per record beyond the name. Layout, field names and existing marshaling must stay as they are. The cash shop item is out of scope.

These structs are pure layout descriptions today. They say where each field sits, and the work of turning bytes into fields is left to the interop marshaler. That is convenient, but the header comment already holds the reason it is slow: every name is an inline ByValTStr buffer of 33 characters. A managed struct holds a string reference there, while the packet holds 66 bytes of text, so the two forms can never be the same block of memory.

Because of that mismatch the runtime cannot copy a record in one go. It has to convert it member by member, and the usual route from a received byte array also needs the array pinned or its bytes moved into unmanaged memory first. The non-generic form of Marshal.PtrToStructure returns an object as well, so the struct is boxed and then copied out again. For one record that is nothing; for a page of ranking rows or a crowd of characters it adds up.

I take the receive side to be the hot path. The object manager reads fields such as DestPosX, CurHp and AttackSpeed from this kind of info when it sets up an object, so a character record is probably decoded every time somebody comes into view. The ranking structs come in lists, which multiplies the cost by the number of rows. I have to infer the exact frequency, but both cases clearly repeat.

The obvious alternative is to make the structs blittable by replacing the string with a fixed character buffer. That would allow a raw memory copy, but it changes the type of szName, needs unsafe code, and breaks everyone who assigns or reads a plain string. Turning the structs into classes would change copy semantics for all callers. Neither is acceptable in a file whose whole purpose is a stable shape.

So I keep the declarations as they are and give each of the four Unicode structs a Read method that takes a byte array and an offset, and assigns every field from its known position. BitConverter covers the numeric fields and a plain index covers the single bytes. BitConverter uses the machine's own byte order, which is also what the marshaler does, so the two routes agree on that point.

I make Read an instance method, not a factory that returns a new struct. CHARACTER_INFO is 184 bytes in marshaled form, and returning something that large by value invites another copy. With an instance method a caller can fill an array element in place, which suits lists of rows. The price is that calling it on a property or a readonly field fills a temporary copy, as with any mutating struct method.

The offsets are the part that has to be exact. With Pack = 4, a 32-bit or 64-bit field goes to the next multiple of four, and a ushort to the next even byte. In CHARACTERINDUNRANKING, Gender sits at 84, so RunningTime is padded to 88, ClearRound follows at 92, and ClearCount is padded to 96, which gives 100 bytes. In CHARACTERRANKING the same padding puts GearScore at 88 and TotalExp at 92, again ending at 100. Here the 64-bit value starts on a multiple of four and not of eight, which is easy to get wrong by habit.

The name needs its own small helper, since all four structs share the same 33-character buffer. I copy the raw characters into a scratch array, look for the terminator, and build the string up to it. I prefer this to Encoding.Unicode because the encoder would replace an unpaired surrogate with a substitute character, whereas a raw copy keeps whatever the packet contains. The scratch array is kept per thread, so two network threads cannot overwrite each other's name and no temporary array is created per record.

Take a CHARACTERRANKING list with the fourth row starting at byte 300. Suppose bytes 388 to 391 hold 5000 and bytes 392 to 399 hold 1200000. The marshaler, given that row, produces GearScore 5000 and TotalExp 1200000. Read with offset 300 picks up the same two values from 300 + 88 and 300 + 92, without boxing anything or touching unmanaged memory. The next row starts at 400.

For the name, take a CHARACTER_INFO record whose buffer at offset 12 holds the four characters of Hero followed by zeros. The terminator is at index 4, so the result is a four-character string, as it is with marshaling. An entirely zero buffer finds the terminator at index 0 and gives an empty string, not null. If all 33 characters are non-zero, the search finds nothing and the whole buffer is taken. The header says a valid name has at most 32, so that case only arises with a malformed record, and it must not run on into Race at 78.

A short array behaves sensibly. None of the four layouts has padding after the last field, so a record cut off anywhere makes one of the reads throw an argument exception or an index exception before the method finishes. The fields assigned up to that point keep their new values, so a caller that catches the exception should discard the struct. I do not add a separate length check, because the reads already do that work.

CASHSHOPITEM stays on the marshaler on purpose. It declares no CharSet, so its code string is Ansi at one byte per character, and what those bytes mean depends on the platform's default code page. Reproducing that by hand risks a different string for anything outside plain ASCII. A shop catalogue is also probably loaded rarely, so there is little to gain there.

Nothing changes for existing callers. Methods do not take part in sequential layout, no field moves or changes type, and code that marshals these structs gets the same bytes as before. It also means the gain only arrives where a receive path switches to Read, which is a follow-up for the code that owns the buffers. The new cost is that offsets now live beside the declarations, so I say in the header comment that they have to follow any change to the fields.

That duplication is what a test should guard. For each of the four structs I would fill every field with a distinct value, write it out with Marshal.StructureToPtr, copy the bytes into an array at a non-zero offset, and compare the result of Read field by field. Marshal.SizeOf should give 100, 88, 100 and 184 in file order. Names of zero, one and 32 characters, one with an unpaired surrogate, and a truncated array cover the remaining edges.

@@ -4,6 +4,10 @@
  * holds at most 32 characters plus the terminator. The Unicode structs spend two bytes per
  * character, 66 bytes per name; CASHSHOPITEM declares no CharSet, so it takes the default Ansi at
  * one byte each. The enums list server kinds, server attributes and load levels.
+ *
+ * Each Unicode struct also has a Read that fills it straight from a byte array, for receive paths
+ * where the marshaler is too slow. Its offsets are the marshaled ones and must follow any change
+ * to the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +52,20 @@
         public uint RunningTime;
         public ushort ClearRound;
         public uint ClearCount;
+
+        public void Read(byte[] Data, int Offset)
+        {
+            Rank = BitConverter.ToUInt32(Data, Offset);
+            Idx = BitConverter.ToUInt64(Data, Offset + 4);
+            szName = PacketNameReader.Read(Data, Offset + 12);
+            Race = BitConverter.ToUInt16(Data, Offset + 78);
+            Class = BitConverter.ToUInt16(Data, Offset + 80);
+            Lev = BitConverter.ToUInt16(Data, Offset + 82);
+            Gender = Data[Offset + 84];
+            RunningTime = BitConverter.ToUInt32(Data, Offset + 88);
+            ClearRound = BitConverter.ToUInt16(Data, Offset + 92);
+            ClearCount = BitConverter.ToUInt32(Data, Offset + 96);
+        }
     }
 
     [Serializable]
@@ -68,6 +86,19 @@
         public ushort Face;
         public ushort Lev;
         public ushort Options;
+
+        public void Read(byte[] Data, int Offset)
+        {
+            Idx = BitConverter.ToUInt64(Data, Offset);
+            szName = PacketNameReader.Read(Data, Offset + 8);
+            Race = BitConverter.ToUInt16(Data, Offset + 74);
+            Class = BitConverter.ToUInt16(Data, Offset + 76);
+            Gender = Data[Offset + 78];
+            Hair = BitConverter.ToUInt16(Data, Offset + 80);
+            Face = BitConverter.ToUInt16(Data, Offset + 82);
+            Lev = BitConverter.ToUInt16(Data, Offset + 84);
+            Options = BitConverter.ToUInt16(Data, Offset + 86);
+        }
     }
 
     [Serializable]
@@ -84,6 +115,19 @@
         public byte Gender;
         public uint GearScore;
         public long TotalExp;
+
+        public void Read(byte[] Data, int Offset)
+        {
+            Rank = BitConverter.ToUInt32(Data, Offset);
+            Idx = BitConverter.ToUInt64(Data, Offset + 4);
+            szName = PacketNameReader.Read(Data, Offset + 12);
+            Race = BitConverter.ToUInt16(Data, Offset + 78);
+            Class = BitConverter.ToUInt16(Data, Offset + 80);
+            Lev = BitConverter.ToUInt16(Data, Offset + 82);
+            Gender = Data[Offset + 84];
+            GearScore = BitConverter.ToUInt32(Data, Offset + 88);
+            TotalExp = BitConverter.ToInt64(Data, Offset + 92);
+        }
     }
 
     [Serializable]
@@ -126,6 +170,45 @@
         public float DestPosX;
         public float DestPosY;
         public int CellIdx;
+
+        public void Read(byte[] Data, int Offset)
+        {
+            Idx = BitConverter.ToUInt64(Data, Offset);
+            Id = BitConverter.ToUInt32(Data, Offset + 8);
+            szName = PacketNameReader.Read(Data, Offset + 12);
+            Race = BitConverter.ToUInt16(Data, Offset + 78);
+            Class = BitConverter.ToUInt16(Data, Offset + 80);
+            Gender = Data[Offset + 82];
+            Hair = BitConverter.ToUInt16(Data, Offset + 84);
+            Face = BitConverter.ToUInt16(Data, Offset + 86);
+            Lev = BitConverter.ToUInt16(Data, Offset + 88);
+            State = Data[Offset + 90];
+            PvpState = Data[Offset + 91];
+            CurHp = BitConverter.ToInt32(Data, Offset + 92);
+            MaxHp = BitConverter.ToInt32(Data, Offset + 96);
+            CurMp = BitConverter.ToInt32(Data, Offset + 100);
+            MaxMp = BitConverter.ToInt32(Data, Offset + 104);
+            CurTp = BitConverter.ToInt32(Data, Offset + 108);
+            MaxTp = BitConverter.ToInt32(Data, Offset + 112);
+            Exp = BitConverter.ToInt32(Data, Offset + 116);
+            MaxExp = BitConverter.ToInt32(Data, Offset + 120);
+            TotalExp = BitConverter.ToInt64(Data, Offset + 124);
+            TransformId = BitConverter.ToUInt16(Data, Offset + 132);
+            TransformLev = BitConverter.ToUInt16(Data, Offset + 134);
+            Options = BitConverter.ToUInt16(Data, Offset + 136);
+            FieldId = BitConverter.ToUInt16(Data, Offset + 138);
+            Restrict = BitConverter.ToUInt32(Data, Offset + 140);
+            MoveSpeed = BitConverter.ToSingle(Data, Offset + 144);
+            AttackSpeed = BitConverter.ToSingle(Data, Offset + 148);
+            Size = BitConverter.ToSingle(Data, Offset + 152);
+            PosX = BitConverter.ToSingle(Data, Offset + 156);
+            PosY = BitConverter.ToSingle(Data, Offset + 160);
+            DirX = BitConverter.ToSingle(Data, Offset + 164);
+            DirY = BitConverter.ToSingle(Data, Offset + 168);
+            DestPosX = BitConverter.ToSingle(Data, Offset + 172);
+            DestPosY = BitConverter.ToSingle(Data, Offset + 176);
+            CellIdx = BitConverter.ToInt32(Data, Offset + 180);
+        }
     }
 
     public enum ESERVER_ATTRIB
@@ -157,4 +240,24 @@
         SERVER_TYPE_REALY = 2,
         SERVER_TYPE_UNKNOWN = 3,
     }
+
+    internal static class PacketNameReader
+    {
+        private const int NAME_LENGTH = 33;
+
+        [ThreadStatic]
+        private static char[] NameBuffer;
+
+        /// <summary>
+        /// Copies the raw characters up to the terminator, or all 33 if there is none. The scratch
+        /// array is kept per thread, so only the resulting string is allocated.
+        /// </summary>
+        public static string Read(byte[] Data, int Offset)
+        {
+            char[] Chars = NameBuffer ?? (NameBuffer = new char[NAME_LENGTH]);
+            Buffer.BlockCopy(Data, Offset, Chars, 0, NAME_LENGTH * sizeof(char));
+            int Length = Array.IndexOf(Chars, '\0');
+            return new string(Chars, 0, Length < 0 ? NAME_LENGTH : Length);
+        }
+    }
 }
